The online data manager can put the download mark on all of its data at once, and can say whether one given GID is marked, but it offers no way to learn which GIDs are marked or to mark only some. Callers that clear marks therefore cannot put them back as they were. Let callers obtain the marked GIDs, in ascending order, and mark just a chosen group. Existing mark operations must behave as before.

The marks live on the individual Data objects in onlineDataTable. SetDownloadModify() walks onlineDataTable.Values and marks every one of them, and IsDownloadModify(int gid) reads DownloadModifyFlag for a single GID. Between "all" and "one, read only" there is nothing. A caller wanting the set of marked items has to know every GID beforehand and ask one at a time, and a caller wanting to mark three items can only mark everything. That matters because DriverWriteFunctionImpl and GainTuningParameterOnlineFunctionImpl call ClearDownloadModify() with no arguments, and OnlineDataManageLogic calls it with a GID list. Once marks have been cleared, nothing here can restore the earlier selection.

I add two operations that fit together: GetDownloadModifyList(), which returns the GIDs whose flag is set, and an overload of SetDownloadModify that takes such a list. An ArrayList of int GIDs is the natural currency, since OnlineDataManageLogic already passes a list named gidList when it clears marks. I considered a snapshot object with its own restore step, but that would hide the GIDs, which are useful by themselves for showing what is still pending. I also leave IDataManager alone, because widening the interface would force every other implementer to change; callers holding the concrete OnlineDataManager type can use the new members directly.

Take a table with GIDs 10, 20 and 30, where 30 and 10 are marked. Today IsDownloadModify gives true, false, true when asked for each, and after a clear the only bulk choice is SetDownloadModify(), which marks 20 as well. With the new members, GetDownloadModifyList() returns 10, 30. After a clear, passing that list to SetDownloadModify marks 10 and 30 and does not touch 20. This relies on Data.SetDownloadModify() turning on the flag that DownloadModifyFlag reports, which is probably so given the names, but should be confirmed.

A Hashtable enumerates in no promised order, so I sort the result; the keys are boxed ints and compare without a custom comparer. With no marks set, the result is an empty list, and marking an empty list does nothing. The list is a fresh ArrayList, so changing it does not disturb the table. The overload only adds marks: anything already marked and absent from the list stays marked, so an exact restore needs a clear first. A GID that is not in the table throws a null reference exception, just as IsDownloadModify(int gid) does for the same input, and items earlier in the list are already marked by then. I keep that consistent and do not silently skip a wrong GID.

Tests should pin down the ascending order, the empty result, that marking a subset leaves the others alone, and the round trip of list, clear and mark. They should also confirm that the parameterless SetDownloadModify() still marks everything, as its body is unchanged. If any subclass already declares a member with one of these signatures, the compiler will warn about hiding, so that is worth checking in the build.

@@ -101,6 +101,19 @@
             //***************************
         }
         //***************************
+        /// <summary>
+        /// Marks only the Data of the listed GIDs and leaves every other mark as it is. Accepts
+        /// the list that GetDownloadModifyList returns.
+        /// </summary>
+        public virtual void SetDownloadModify(ArrayList gidList)
+        {
+            // Each list item must be a boxed int to match the table's keys.
+            foreach (int gid in gidList)
+            {
+                ((Data)onlineDataTable[gid]).SetDownloadModify();
+            }
+        }
+        //***************************
         public virtual void SetUndoBufferDownloadModify()
         {
         }
@@ -115,6 +128,25 @@
         {
             // Reports the download mark of the Data stored for this GID.
             return ((Data)onlineDataTable[gid]).DownloadModifyFlag;
+        }
+        //*****************************
+        /// <summary>
+        /// Returns the int GIDs of all Data that carry the download mark, in ascending order. The
+        /// list is empty when nothing is marked, and the caller may change it freely.
+        /// </summary>
+        public virtual ArrayList GetDownloadModifyList()
+        {
+            ArrayList gidList = new ArrayList();
+            foreach (DictionaryEntry entry in onlineDataTable)
+            {
+                if (((Data)entry.Value).DownloadModifyFlag)
+                {
+                    gidList.Add(entry.Key);
+                }
+            }
+            // The Hashtable has no fixed order, so the GIDs are sorted here.
+            gidList.Sort();
+            return gidList;
         }
         //*****************************
         //IDataManagerで未作成項目
